The two metadata properties that return per-platform values, the Evralix client IDs and the Esri encryption keys, pick up any metadata key that merely contains the name. A key such as "LegacyEVRALIXClientId.ios" gets mapped as if it were the iOS client ID. A bare "EVRALIXClientId" key with no platform crashes the property. Platform names are lower-cased with the device's culture, so on some locales "IOS" does not become "ios". Only keys named exactly "<name>.<platform>" should count, and the platform key should come out the same on every device.

Both EvralixClientId and EsriEncryptionKey read the application metadata bundle and call KeySet on it. They keep every key for which Contains finds the name anywhere in the string. The dictionary key comes from Split('.')[1].ToLower() and the value from bundle.GetString. The two bodies are copies of each other, and both have the same three faults in how they pick and name keys.

The first fault is the match itself. Contains is true for "LegacyEVRALIXClientId.ios", for "EVRALIXClientIdTest.android" and for anything else that embeds the name. Those keys are not the setting the property is named for. They still land in the result under the segment between the first dot and the next. If "EVRALIXClientIdTest.android" sits beside "EVRALIXClientId.android", both map to "android", and ToDictionary throws over an entry that should never have been considered.

The second fault is indexing. A key that contains the name but has no dot, such as a plain "EVRALIXClientId" entry, splits into a single element. The [1] index then throws IndexOutOfRangeException, so one stray key makes the whole property unusable. The current comments describe this behaviour but treat it as expected, and a reader of the manifest has no hint that such a key is fatal.

The third fault is casing. ToLower with no argument uses the current culture. On a device set to Turkish, "IOS".ToLower() yields a dotless ı rather than "ios". A caller that looks up "ios" then finds nothing, even though the manifest is fine. These values are identifiers used as lookup keys, not text shown to users, so they need to lower-case the same way on every device. ToLowerInvariant does that.

Since the two properties share the logic, I am moving it into one private helper, GetPlatformMetaData, that takes the name. Both properties become one-line expression bodies over it. Fixing each copy separately would invite the same drift the copies already show. The helper is private, and both public properties keep their names and return types, so nothing that uses IAppInfoService changes shape.

For the match I considered keeping Contains and just guarding the Split length. That stops the crash but still lets "LegacyEVRALIXClientId.ios" pose as the iOS value. The documented shape is "<name>.<platform>", so the helper builds prefix = name + "." and keeps only keys where StartsWith(prefix, StringComparison.Ordinal) holds and the key is longer than the prefix. The ordinal comparison keeps the match case-sensitive, exactly as Contains was. The length check drops "EVRALIXClientId." with an empty platform rather than mapping it under an empty string.

For the platform I take everything after the prefix, using Substring(prefix.Length), instead of the second dot segment. With a real prefix match, the remainder is the platform by definition. Cutting at the next dot would fold "EVRALIXClientId.android.debug" into "android" and make it collide with the genuine Android entry. This is one place where a caller could notice a difference: such a key now appears under "android.debug" instead of "android". Callers probably look up only plain platform names, so I expect that to be harmless, but it should be checked against how the dictionaries are consumed.

Duplicate platforms that differ only in case, such as "EVRALIXClientId.Android" and "EVRALIXClientId.android", still make ToDictionary throw ArgumentException. KeySet order is a hash-set order, so quietly picking one would be arbitrary, and a loud failure points at the manifest. I keep that behaviour and say so in the helper's comment. A null MetaData also still makes KeySet throw, as before. That is a separate matter from key selection and I leave it alone.

Some examples, before and after. Take "EVRALIXClientId.Android" = "abc". It gives { "android": "abc" } both before and after. Add "LegacyEVRALIXClientId.ios" = "old": today it contributes { "ios": "old" }, and after the change it is skipped. Add a bare "EVRALIXClientId" = "x": today the property throws IndexOutOfRangeException, and afterwards the key is ignored and the result is { "android": "abc" }. Take "EsriEncryptionKey.IOS" = "k" on a Turkish-culture device: today the key comes out with a dotless ı, and afterwards it is "ios".

Some comments become false and need mending. The file header says the two properties gather all keys "containing a given name", which must now say keys named name-dot-platform. The per-property comments about the [1] index throwing and the substring match go away. Their accurate parts, the null MetaData throw and the duplicate-platform throw, move into the helper.

Tests for the helper's behaviour should fix the following cases. An exact "Name.Platform" key maps under the lower-cased platform. Keys that contain the name with a different prefix or suffix are excluded. A dotless key and a key ending in the bare dot are both ignored, not thrown on. Casing is culture-independent, so run under tr-TR and expect "ios" from "IOS". Case-only duplicates still throw ArgumentException. A multi-dot key keeps its full remainder.

No new imports are needed. StringComparison lives in System, and Where and ToDictionary come from System.Linq, both already imported.

@@ -2,8 +2,8 @@
  * Supplies app and device details read from the Android application context. These are metadata
  * values declared for the app, the package name and version, the device identifier, and the screen
  * size in density-independent units. Nothing is cached: every property read queries the package
- * manager or display metrics again. Two properties gather all metadata keys containing a given
- * name into a dictionary keyed by lower-case platform.
+ * manager or display metrics again. Two properties gather the metadata keys named
+ * "<name>.<platform>" into a dictionary keyed by lower-case platform.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +30,9 @@
 
         public string EvralixOpenIdConfigUrl => _context.PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData).MetaData?.GetString("EVRALIXOpenIdConfigUrl");
 
-        public Dictionary<string, string> EvralixClientId
-        {
-            get
-            {
-                // Here a null MetaData makes KeySet throw, since there is no ?.; keys match by
-                // substring anywhere in the name, and a matching key with no dot makes the [1]
-                // index throw.
-                var bundle = _context.PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData).MetaData;
-                var keys = bundle.KeySet();
-                // Matching keys are expected as "EVRALIXClientId.<platform>"; the second dot segment,
-                // lower-cased, becomes the dictionary key, so "EVRALIXClientId.Android" maps under
-                // "android". Two keys that lower-case to the same platform make ToDictionary
-                // throw.
-                return keys.Where(x => x.Contains("EVRALIXClientId")) // get keys for EVRALIXClientId
-                    .ToDictionary(x => x.Split('.')[1].ToLower(), x => bundle.GetString(x)); // create mappings for platform name and Id
-            }
-        }
+        // Built from the metadata keys "EVRALIXClientId.<platform>", so "EVRALIXClientId.Android"
+        // maps under "android".
+        public Dictionary<string, string> EvralixClientId => GetPlatformMetaData("EVRALIXClientId");
 
         /// <summary>
         /// Reads the system's secure ANDROID_ID setting through the application's content resolver.
@@ -87,25 +73,32 @@
         /// </summary>
         public string AppCenterAppSecret => _context.PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData).MetaData.GetString("AppCenterAppSecret");
 
-        public Dictionary<string, string> EsriEncryptionKey
-        {
-            get
-            {
-                // As with EvralixClientId, a null MetaData makes KeySet throw, and a matching key
-                // without a dot makes the [1] index throw.
-                var bundle = _context.PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData).MetaData;
-                var keys = bundle.KeySet();
-                // Same key pattern as EvralixClientId: "EsriEncryptionKey.<platform>" maps under the
-                // lower-cased platform segment.
-                return keys.Where(x => x.Contains("EsriEncryptionKey")) // get keys for EsriEncryptionKey
-                    .ToDictionary(x => x.Split('.')[1].ToLower(), x => bundle.GetString(x)); // create mappings for platform name and key
-            }
-        }
+        // Same key pattern as EvralixClientId: "EsriEncryptionKey.<platform>" maps under the
+        // lower-cased platform.
+        public Dictionary<string, string> EsriEncryptionKey => GetPlatformMetaData("EsriEncryptionKey");
 
         public string AzureNotificationHubName => _context.PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData).MetaData.GetString("AzureNotificationHubName");
 
         public string AzureNotificationHubConnectionString => _context.PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData).MetaData.GetString("AzureNotificationHubConnectionString");
 
+        // Gathers the metadata keys named "<name>.<platform>" into a dictionary keyed by the
+        // lower-cased platform, with the value read by GetString.
+        Dictionary<string, string> GetPlatformMetaData(string name)
+        {
+            // A null MetaData makes KeySet throw, since there is no ?..
+            var bundle = _context.PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData).MetaData;
+            var keys = bundle.KeySet();
+            // Only keys that start with the name followed by a dot belong to it. Keys that merely
+            // contain the name elsewhere, or that have nothing after the dot, are skipped instead
+            // of being mapped under an unrelated platform or throwing.
+            var prefix = name + ".";
+            // Everything after the prefix is the platform, lower-cased independently of the
+            // device culture, so "EVRALIXClientId.IOS" maps under "ios" on every locale. Two keys
+            // that lower-case to the same platform still make ToDictionary throw.
+            return keys.Where(x => x.StartsWith(prefix, StringComparison.Ordinal) && x.Length > prefix.Length) // get keys for this name
+                .ToDictionary(x => x.Substring(prefix.Length).ToLowerInvariant(), x => bundle.GetString(x)); // create mappings for platform name and value
+        }
+
         #endregion Android Specific Implementation
     }
 }
